Flow ids are handed out in a separate block per chapter, but the two type-filtered flow lists, the label array and the matching item array, can only be narrowed by task type. Anyone picking a flow for one chapter has to read through every chapter's flows of that type, and the labels carry only the type and the name, so same-named flows from different chapters look identical. Please let both lists be limited to a single chapter as well. Positions in the two arrays must still correspond, and calls that pass only a type must return exactly what they return today.

A new flow id comes from a search that starts at FTConfig.flowGroupIdRang * chapter + 1, and the comment beside it says each chapter draws from its own block. So an id already tells me which chapter a flow belongs to. GetFlowFilterNameArr and GetFlowFilterItemArr make no use of that: each walks the whole flow list and tests only taskType. The label is the type in brackets followed by the name, and duplicates get no tags, so two flows of one type with the same name in different chapters produce two equal strings.

The need is therefore an extra condition on both lists, not new stored data. Adding a chapter field to each flow would duplicate what the id expresses, and flows saved earlier would have no value for it. Deriving membership from the id works for existing data as it stands and leaves the serialized shape alone.

The block boundaries need care. Because the first id is the range times the chapter plus one, the block is shifted by one from a plain multiple. Dividing the id by the range looks tempting, but it puts the last id of every block in the following chapter. I prefer to compare against two block starts: an id belongs to a chapter when it is at or above that chapter's first id and below the first id of the next. The formula moves into one small helper, GetFirstId, which the id search also calls, so allocation and filtering cannot drift apart. The search receives the same starting number as before.

To make that concrete, suppose the range were 100. Chapter 2 then starts at 201 and chapter 3 at 301. Take flows 201, 300 and 301, all of one task type and all named A. Today both methods return three entries for that type, and the label array holds three identical strings. With the chapter given as 2, both return two entries, for 201 and 300; with 3, both return only the one for 301. Division would give 300 / 100 = 3 and misplace the second flow, which is why I avoid it.

For the signature I add an optional nullable chapter to both methods. Null means every chapter. I do not want 0 or -1 to carry that meaning, since 0 is a perfectly good argument to the block formula and may well be a real chapter. Existing calls with just a task type still compile, and for them the chapter half of the test is always satisfied, so the result is the same selection in the same order. Code that converts either method to a delegate would be affected by the extra parameter; I think that is unlikely, but it should be checked across the project.

The two arrays are meant to be used together: the comment in the label method promises that its positions match the item array for the same type. That promise now depends on the chapter too, so the comment has to say so. I also put the whole test into one predicate, IsFilterMatch, and have both loops call it. Each method keeps its own loop and still builds its own array, but neither can pick up a condition that the other lacks. The label text itself does not change, so two same-named flows inside one chapter remain indistinguishable there.

One limit follows from the allocation. The search keeps raising the candidate while it finds it in use, and nothing in it stops at the end of the block. A chapter with a completely full block would get an id from the next one, and the filter would list that flow under the next chapter. I accept this, because the id is the only record of the chapter and changing how ids are given out is a separate matter. A chapter with no flows of the requested type simply yields empty arrays.

A test should pin the two edges, the first and last id of a block, together with the first id of the following block. It should check that a type-only call returns flows from all chapters in list order, and that the type condition still applies when a chapter is given. Finally, it should call both methods with the same arguments and confirm equal lengths and corresponding names at each position, including for chapter 0.

@@ -1275,7 +1275,7 @@
             // The search starts at flowGroupIdRang * chapter + 1 and returns the smallest unused
             // flow id at or above it, so each chapter draws from its own block. Ids in use below
             // the start are ignored, and with no flows the start value itself is returned.
-            int newId = FTConfig.flowGroupIdRang * chapter + 1;
+            int newId = GetFirstId(chapter);
             if (flow.Count > 0)
             {
                 while (!isRuning)
@@ -1294,6 +1294,32 @@
             return newId;
         }
 
+        /// <summary>
+        /// First flow id of a chapter's block. The block ends just before the first id of the next
+        /// chapter, so with a range of R chapter 2 owns the ids from 2R+1 to 3R.
+        /// </summary>
+        private int GetFirstId(int chapter)
+        {
+            return FTConfig.flowGroupIdRang * chapter + 1;
+        }
+
+        /// <summary>
+        /// Shared test of the two filter methods below, so that their positions always match. A
+        /// null chapter accepts the flows of every chapter.
+        /// </summary>
+        private bool IsFilterMatch(FlowConfig item, ETaskType taskType, int? chapter)
+        {
+            if (item.taskType != taskType)
+            {
+                return false;
+            }
+            if (chapter == null)
+            {
+                return true;
+            }
+            return item.id >= GetFirstId(chapter.Value) && item.id < GetFirstId(chapter.Value + 1);
+        }
+
         public FlowConfig GetFlow(int id)
         {
             for (int i = 0; i < flow.Count; i++)
@@ -1366,14 +1392,17 @@
             return tempList.ToArray();
         }
 
-        public string[] GetFlowFilterNameArr(ETaskType taskType)
+        /// <summary>
+        /// Labels of the flows of one task type, limited to one chapter when chapter is given.
+        /// </summary>
+        public string[] GetFlowFilterNameArr(ETaskType taskType, int? chapter = null)
         {
             // Unlike GetFlowNameArr, duplicates get no tags; positions index the filtered set and
-            // match GetFlowFilterItemArr for the same type.
+            // match GetFlowFilterItemArr for the same type and chapter.
             List<string> arr = new List<string>();
             for (int i = 0; i < flow.Count; i++)
             {
-                if (flow[i].taskType ==taskType)
+                if (IsFilterMatch(flow[i], taskType, chapter))
                 {
                     arr.Add( "【" + flow[i].taskType +"】" + flow[i].name);
                 }
@@ -1381,12 +1410,15 @@
             return arr.ToArray();
         }
 
-        public FlowConfig[] GetFlowFilterItemArr(ETaskType taskType)
+        /// <summary>
+        /// Flows of one task type, limited to one chapter when chapter is given.
+        /// </summary>
+        public FlowConfig[] GetFlowFilterItemArr(ETaskType taskType, int? chapter = null)
         {
             List<FlowConfig> arr = new List<FlowConfig>();
             for (int i = 0; i < flow.Count; i++)
             {
-                if (flow[i].taskType == taskType)
+                if (IsFilterMatch(flow[i], taskType, chapter))
                 {
                     arr.Add(flow[i] );
                 }
